The chain score an enemy adds when it explodes is fixed by its object name: bullets add nothing, roamers and spawned enemies add 1, all others add 25. Designers should be able to set a different chain increment on a single enemy prefab, without changing any other prefab's scoring.

When an explosion touches an enemy, the new explosion's `pointWorth` is the current `explosionNumber[explosionID]` plus an increment. That increment comes from whichever branch the object name selects. The bullet branch adds nothing, the roamer and spawn branch adds a literal `+ 1`, and the fallback adds `EXPL_SCORE_INCREMENT`. The result is written back into the slot. `ROAMER_SCORE_INCREMENT` and `BULLET_SCORE_INCREMENT` are declared but never used. Nothing on the component lets a prefab ask for a different increment, so a new enemy type or a retuned one cannot change its scoring from the Inspector.

I am adding a public `chainScoreIncrement` field that defaults to -1, and a small `ChainIncrement(defaultIncrement)` helper. The helper returns the field when it is zero or more, and otherwise returns the type default. Each branch then adds `ChainIncrement(...)` with its own constant, which finally puts the two unused constants to work. I use a negative sentinel and not 0 because 0 is a real choice: it makes an enemy that normally adds 25 add nothing, like a bullet. I considered replacing the three constants with public fields, but they differ by enemy kind. A single per-instance override keeps the kind detection as it is and stays small.

Existing prefabs and code that only assigns `explosion` and `pointWorthLabel`, as the prefab setup does, keep the default of -1, so their scoring is unchanged. A roamer hitting a slot at 50 is still worth 51, and a bullet is still worth 50. If that roamer's prefab sets `chainScoreIncrement` to 10, it is worth 60 and the slot becomes 60. A bullet with the override at 5 turns 50 into 55. The label takes `pointWorth` after the branch has run, so it shows the overridden value with no other change. The comments beside each branch describe only the default, so they need to mention the override.

A test should pin down two things. With the default field, three fallback-kind kills from an empty slot should still give 25, 50 and 75. With the field set to 10 on that prefab, they should give 10, 20 and 30. An override of 0 on a roamer should leave the slot unchanged.

@@ -17,6 +17,14 @@
 	private const int EXPL_SCORE_INCREMENT = 25;
     private const int ROAMER_SCORE_INCREMENT = 1;
     private const int BULLET_SCORE_INCREMENT = 0;
+    //Optional per-prefab chain increment. Left negative, the increment comes from the enemy type above
+    public int chainScoreIncrement = -1;
+
+    //the chain increment for this enemy: the override when it is set, otherwise the type default
+    private int ChainIncrement(int defaultIncrement)
+    {
+        return chainScoreIncrement >= 0 ? chainScoreIncrement : defaultIncrement;
+    }
     // Use this for initialization
     void Start () {
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
@@ -52,9 +60,9 @@
                 //set the last explosion ID in the game manager
                 gameManager.GetComponent<ExplosionManager>().lastExplosionID = explosionID;
                 //indicate how much the explosion should be worth
-                thisExplosion.GetComponent<ExplosionWorth>().pointWorth = gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID];
-                // A bullet adds nothing to the chain. If the slot holds 50, this explosion is
-                // worth 50 and the slot stays at 50.
+                thisExplosion.GetComponent<ExplosionWorth>().pointWorth = gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] + ChainIncrement(BULLET_SCORE_INCREMENT);
+                // By default a bullet adds nothing to the chain. If the slot holds 50, this explosion
+                // is worth 50 and the slot stays at 50, unless chainScoreIncrement overrides it.
                 gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] =
                     thisExplosion.GetComponent<ExplosionWorth>().pointWorth;
             }
@@ -65,9 +73,9 @@
                 //set the last explosion ID in the game manager
                 gameManager.GetComponent<ExplosionManager>().lastExplosionID = explosionID;
                 //indicate how much the explosion should be worth
-                thisExplosion.GetComponent<ExplosionWorth>().pointWorth = gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] + 1;
-                // Roamers and spawned enemies add 1 to the chain. A slot at 50 makes this
-                // explosion worth 51, and the slot becomes 51.
+                thisExplosion.GetComponent<ExplosionWorth>().pointWorth = gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] + ChainIncrement(ROAMER_SCORE_INCREMENT);
+                // By default roamers and spawned enemies add 1 to the chain. A slot at 50 makes this
+                // explosion worth 51, and the slot becomes 51. chainScoreIncrement overrides the 1.
                 gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] =
                     thisExplosion.GetComponent<ExplosionWorth>().pointWorth;
             }
@@ -79,9 +87,9 @@
                 //set the last explosion ID in the game manager
                 gameManager.GetComponent<ExplosionManager>().lastExplosionID = explosionID;
                 //indicate how much the explosion should be worth
-                thisExplosion.GetComponent<ExplosionWorth>().pointWorth = gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] + EXPL_SCORE_INCREMENT;
-                // Every other enemy adds EXPL_SCORE_INCREMENT. Starting from a slot at 0, three
-                // such kills in one chain are worth 25, 50 and 75, and the slot ends at 75.
+                thisExplosion.GetComponent<ExplosionWorth>().pointWorth = gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] + ChainIncrement(EXPL_SCORE_INCREMENT);
+                // Every other enemy adds EXPL_SCORE_INCREMENT unless chainScoreIncrement is set. Starting
+                // from a slot at 0, three such kills in one chain are worth 25, 50 and 75, and the slot ends at 75.
                 gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionID] = 
                     thisExplosion.GetComponent<ExplosionWorth>().pointWorth;
             }
